Every click on one of the panel's buttons runs its action, and every Enter key-down submits. An accidental double click therefore acts twice, and holding Enter submits again for each auto-repeat. The mode switch makes this worse: the main button narrows and a second button shares its row, so the second half of a double click can hit a button the user never aimed at.

One press should mean one action. Ignore clicks that follow too quickly, including just after the row rearranges, and treat a held Enter as one submit. Enter must work again at once after typing something else.

The panel takes input literally. The click delegate in CreateButton does nothing but call onClick, so two clicks 200 milliseconds apart run the action twice. OnKeyDown calls Submit for every Enter key-down it receives, and Windows keeps sending key-downs while a key is held. Neither place has any notion of one press being one intention.

UpdateVisibility adds a subtler case. With secondary set and primary not set, secondButton becomes visible and mainButton goes from 276 to 130 scaled units wide. The doc comment says this is so the two can share the row, so secondButton probably appears in the space mainButton gives up. If that happens between the two clicks of a double click, the second one may land on a different button. A guard kept per button cannot catch that, because the new button has never been clicked.

So I want two rules for clicks. Each button ignores a click that comes too soon after its own previous one, and all buttons built by CreateButton ignore clicks for a short moment after the row changes shape. I keep the first rule per button rather than panel-wide, because going quickly from one button to another is legitimate and should not be swallowed when nothing has moved.

For the timing I use Environment.TickCount64, which is monotonic and needs no new import. The quiet time for clicks is 500 milliseconds, the usual default Windows double-click time. A DateTime would work too, but it jumps when the clock is adjusted. Disabling the button and re-enabling it later would need a timer, and would also change how the button looks, which nobody needs here.

The shared logic goes into one helper, RunGuarded, which takes the action, the quiet time and a reference to the moment until which repeats are blocked. While the action runs, that moment is long.MaxValue, so a nested call through the same guard cannot start the action again. When it ends, a finally block sets the moment to the current tick plus the quiet time. Stamping at the end matters: if the action holds up the window for a second, clicks queued meanwhile are delivered afterwards and still count as repeats. The finally also means that an exception passes through as before without leaving the button dead.

An ignored repeat pushes the blocked moment further out. For Enter this is essential, since a fixed window would simply expire while the key is still down and let another Submit through. For clicks it means a burst of impatient clicking gives one action, and the button answers again after half a second of rest. Math.Max keeps the long.MaxValue mark intact if a repeat arrives while the action is still running.

Take a button whose action returns at once, clicked at tick 1000 and again at tick 1200. Under the present delegate onClick runs twice. With the guard the first click runs it and blocks until 1500, and the second does nothing except move that to 1700. A third click at 1800 runs the action again.

Enter needs a longer quiet time, because the delay before auto-repeat starts is a user setting that goes up to about a second. I take 1100 milliseconds. With Enter pressed at tick 10000 and repeats at 10500 and 10533, the present code calls Submit three times. Under the guard, assuming Submit returns promptly, only the first call happens; the blocked moment moves from 11100 to 11600 and then to 11633, and it keeps moving for as long as the key is held.

Such a long wait would annoy somebody who submits, corrects a letter and presses Enter again. Pressing another key ends the auto-repeat of Enter, so any other key-down that reaches OnKeyDown clears the block, and the next Enter submits immediately. Tracking key-up would be the more obvious design, but it needs another handler attached to each input, and the wiring is not part of this method. Ignored Enters still set Handled and SuppressKeyPress, so the inputs treat them exactly as they treat an Enter that submits.

In UpdateVisibility I work out once whether the row is shared and use that for secondButton and for the width, so the visibility and the sizes 130 and 276 come out as they do now. The pause starts only when that value differs from the last one. This matters because the game posts Apply calls to an open panel, and those probably end up here; if every refresh with an unchanged mode restarted the pause, the buttons could feel stuck. A switch that leaves the main button at its full width starts no pause either.

The row flag starts as false, so a panel whose first layout is the shared row ignores clicks for its first half second, which is harmless. All of this state is plain fields and captured locals without locking. That relies on clicks, keys and layout updates arriving on the window's own thread, which is normal for such controls, but I should check that Apply is posted there. The panel is still created without arguments and everything I add is private, so callers are not affected.

Tests should pin down the guard first: a second call inside the quiet time does not run the action, a call after it does, ignored calls extend the wait, and an action that throws leaves the guard usable. Then come the panel cases: several Enter key-downs in a row submit once, Enter followed by another key and Enter submits twice, UpdateVisibility(false, true) after UpdateVisibility(false, false) makes an immediate click do nothing, and repeating the same call does not prolong that pause.

@@ -1,7 +1,8 @@
 /*
  * Handles part of a settings panel window. A helper builds flat buttons, UpdateVisibility switches
  * which controls show for two modes, a toggle handler posts the notify setting to MainGame through
- * RoomCommands, and Enter in a handled control calls Submit.
+ * RoomCommands, and Enter in a handled control calls Submit. Quick repeat clicks and a held Enter
+ * run their action only once.
  */
 using App.Layout;
 using Client;
@@ -38,9 +39,26 @@
         private bool isUpdating;
         private int currentIndex;
 
+        // Rest a button needs after a click, and after the button row changes, before it reacts
+        // again. Matches the default Windows double-click time.
+        private const int ClickQuietMs = 500;
+
+        // Rest Enter needs before it submits again. Longer than the slowest keyboard repeat delay,
+        // which is about one second.
+        private const int EnterQuietMs = 1100;
+
+        // Tick count until which a further Enter counts as a repeat.
+        private long enterBlockedUntil;
+
+        // Whether mainButton and secondButton share the row, and the tick count until which clicks
+        // are ignored because that has just changed.
+        private bool rowShared;
+        private long rowSettlesAt;
+
         /// <summary>
         /// Builds a flat button from scaled geometry, with no frame and no tab stop; its click
-        /// forwards to onClick.
+        /// forwards to onClick. Repeat clicks in quick succession, and clicks just after the button
+        /// row has changed, are ignored.
         /// </summary>
         private ActionButton CreateButton(string text, int x, int y, int width, int height, Color backColor, Font font, Action onClick)
         {
@@ -56,11 +74,15 @@
             button.SetCursor(Theme.HandCursor());
             button.SetTabStop(false);
             button.GetBorderSettings().SetBorderSize(0);
+            // Kept per button, so moving quickly from one button to another still works.
+            long blockedUntil = 0;
             button.AddClick
             (
                 delegate
                 {
-                    onClick();
+                    // The click may have been aimed at what was here before the row changed.
+                    if (Environment.TickCount64 < rowSettlesAt) { return; }
+                    RunGuarded(onClick, ClickQuietMs, ref blockedUntil);
                 }
             );
             return button;
@@ -69,16 +91,49 @@
         /// <summary>
         /// primary shows the toggle and both checks. secondButton appears only when secondary is
         /// set and primary is not, and mainButton then shrinks from 276 to 130 scaled units wide to
-        /// share the row.
+        /// share the row. When the row changes between these two layouts, button clicks are ignored
+        /// for a moment.
         /// </summary>
         private void UpdateVisibility(bool primary, bool secondary)
         {
             notifyToggle.SetVisible(primary);
             firstCheck.SetVisible(primary);
             secondCheck.SetVisible(primary);
-            secondButton.SetVisible(secondary && !primary);
 
-            mainButton.SetSize(ScaleSize((secondary && !primary ? 130 : 276), 32));
+            bool shared = secondary && !primary;
+            if (shared != rowShared)
+            {
+                // Only a real change starts the pause; a refresh in the same mode does not.
+                rowShared = shared;
+                rowSettlesAt = Environment.TickCount64 + ClickQuietMs;
+            }
+            secondButton.SetVisible(shared);
+            mainButton.SetSize(ScaleSize((shared ? 130 : 276), 32));
+        }
+
+        /// <summary>
+        /// Runs action unless it is still running or blockedUntil has not passed yet. Each ignored
+        /// call extends the wait, so a burst of repeats runs the action once.
+        /// </summary>
+        private static void RunGuarded(Action action, int quietMs, ref long blockedUntil)
+        {
+            long now = Environment.TickCount64;
+            if (now < blockedUntil)
+            {
+                blockedUntil = Math.Max(blockedUntil, now + quietMs);
+                return;
+            }
+
+            blockedUntil = long.MaxValue;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Counted from the end, so input queued during a slow action is still a repeat.
+                blockedUntil = Environment.TickCount64 + quietMs;
+            }
         }
 
         private void ShowMessage(string message)
@@ -106,10 +161,16 @@
         {
             if (e.KeyCode == KeyCategory.Enter)
             {
-                // Enter runs Submit, and the key is marked handled with its key press suppressed.
-                Submit();
+                // Enter runs Submit once, however long it is held. The key is always marked handled
+                // with its key press suppressed, also when it is only a repeat.
+                RunGuarded(delegate { Submit(); }, EnterQuietMs, ref enterBlockedUntil);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
+            }
+            else
+            {
+                // Another key ends the auto-repeat of Enter, so the next Enter is a new press.
+                enterBlockedUntil = 0;
             }
         }
     }
